When the pixel modulation in a laser profile is malformed, the resulting error does not help anyone find the mistake. A "type" that is null fails as a null reference, and one that is an object or array fails with a bare conversion error. When a member of the modulation holds a bad value, the reported line number does not match the file being loaded. These failures should be JSON errors that give the modulation's place in the JSON being read and the cause. Unknown type names, a missing "type" and a null modulation must keep loading as they do now.

RasterPixelModulationConverter loads the modulation into a JObject, looks for a property named exactly "type", and compares its value with four known names. On a match it turns the object back into text and deserializes that text into the concrete class. This works for well-formed input, but two kinds of bad input produce errors that say little about the profile being loaded.

The first is the cast of child.Value to string. A JSON null casts to a null string, so the very next line, type.Equals, throws a NullReferenceException. An object or an array cannot be cast at all, and Json.NET throws an ArgumentException about the conversion. Neither says that a pixel modulation is at fault or where it sits in the JSON. I want both to become a JsonSerializationException, the type Json.NET itself uses for content that does not fit.

The second comes from deserializing item.ToString(). That string is a freshly indented document that starts at line 1, so any path and line in a Json.NET error describe the string and not the profile. Somebody opening the profile at the reported line lands in the wrong place. The cause is the round trip through text, and passing the object to the supplied serializer would avoid it. However, the existing comment says default settings are used in place of that serializer, and switching could change how valid modulations load or send the converter back into itself. I keep the round trip and add the missing context around it.

The context has to be taken before JObject.Load, because loading advances the reader to the end of the object. At the start, the reader's Path names the modulation, and a reader that implements IJsonLineInfo can also give the line. Some readers have no line information, so the description falls back to the path alone. The four branches then share one helper that catches JsonException, which covers both reader and serialization errors, and rethrows with the type name, the place and the inner message. The original exception stays as the inner exception, and the words "Within that object" make clear which text the inner line number belongs to.

Take { "type": null } opening on line 40 of a profile. Today the value becomes a null string and type.Equals throws a NullReferenceException. With the change, the message says that the "type" of the pixel modulation at its path, line 40, must be a string but is Null. Now take "type": "power" followed by a numeric member holding "abc", also opening on line 40. Today the error points at line 3 of the regenerated text. Afterwards it names type 'power' and line 40 first, and the line 3 detail follows as a position inside the object.

Several inputs have to stay as they are. A null modulation never enters the block, and a missing or unknown "type" still yields null; turning those into errors could stop a saved profile from loading. A number as "type" is still a JValue that casts to a string, matches nothing and yields null as before. That is why I test for a value with a string form and do not insist on a string token, even though the message asks for a string.

Callers would notice the exception types. A null, object or array "type" now raises JsonSerializationException, and a JsonReaderException from the inner text arrives wrapped in one. JsonFileSupporter registers this converter, so it is worth checking that no handler there relies on the narrower types; one that catches JsonException or Exception keeps working. The class summary should state the new behaviour too.

Tests should pin the exception type and the path in the message for a "type" that is null, an object and an array. Another should give a known modulation a bad member and check that the message carries the outer line and that the inner exception is kept. Finally, an unknown name, an absent "type" and a null modulation should each be asserted to give null, with "Power" still selecting PowerPixelModulation.

@@ -184,7 +184,9 @@
 
     /// <summary>
     /// Same selection pattern as the energy-profile converter, mapping the "type" values
-    /// jump_and_fire, power, laser_on_time and pulse_width to their classes.
+    /// jump_and_fire, power, laser_on_time and pulse_width to their classes. A "type" that is null,
+    /// an object or an array, or content that does not fit the class, raises a
+    /// JsonSerializationException giving the place of the modulation.
     /// </summary>
     internal class RasterPixelModulationConverter : Newtonsoft.Json.Converters.CustomCreationConverter<PixelModulationBase>
     {
@@ -198,6 +200,9 @@
             PixelModulationBase modulationBase = null;
             if (reader.TokenType != JsonToken.Null)
             {
+                // Loading moves the reader to the end of the object, so its start is noted first.
+                string location = DescribeLocation(reader);
+
                 // Only a key named exactly "type" is checked, and its value is compared ignoring
                 // case. "Power" picks PowerPixelModulation, while an unknown value, no "type" key
                 // or a JSON null returns null.
@@ -206,27 +211,32 @@
                 {
                     if (child.Name.Equals("type"))
                     {
-                        string type = (string)child.Value;
+                        // Objects and arrays have no string form; a JSON null casts to null.
+                        string type = (child.Value is Newtonsoft.Json.Linq.JValue) ? (string)child.Value : null;
+                        if (type == null)
+                        {
+                            throw new JsonSerializationException(string.Format(
+                                "The \"type\" of the pixel modulation at {0} must be a string, but is {1}.", location, child.Value.Type));
+                        }
+
                         if (type.Equals("jump_and_fire", StringComparison.OrdinalIgnoreCase))
                         {
-                            // The object is turned back into text and deserialized with default
-                            // settings, not the serializer passed in.
-                            modulationBase = JsonConvert.DeserializeObject<JumpAndFirePixelModulation>(item.ToString());
+                            modulationBase = ReadModulation<JumpAndFirePixelModulation>(item, type, location);
                             break;
                         }
                         else if (type.Equals("power", StringComparison.OrdinalIgnoreCase))
                         {
-                            modulationBase = JsonConvert.DeserializeObject<PowerPixelModulation>(item.ToString());
+                            modulationBase = ReadModulation<PowerPixelModulation>(item, type, location);
                             break;
                         }
                         else if (type.Equals("laser_on_time", StringComparison.OrdinalIgnoreCase))
                         {
-                            modulationBase = JsonConvert.DeserializeObject<LaserOnTimePixelModulation>(item.ToString());
+                            modulationBase = ReadModulation<LaserOnTimePixelModulation>(item, type, location);
                             break;
                         }
                         else if (type.Equals("pulse_width", StringComparison.OrdinalIgnoreCase))
                         {
-                            modulationBase = JsonConvert.DeserializeObject<PulseWidthPixelModulation>(item.ToString());
+                            modulationBase = ReadModulation<PulseWidthPixelModulation>(item, type, location);
                             break;
                         }
                     }
@@ -236,6 +246,34 @@
             return modulationBase;
 
         }
+
+        /// <summary>
+        /// The object is turned back into text and deserialized with default settings, not the
+        /// serializer passed to ReadJson. Positions in an inner error refer to that text, so the
+        /// place of the object in the JSON being read is put in front of it.
+        /// </summary>
+        private static T ReadModulation<T>(Newtonsoft.Json.Linq.JObject item, string type, string location) where T : PixelModulationBase
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(item.ToString());
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Could not read the pixel modulation of type '{0}' at {1}. Within that object: {2}", type, location, ex.Message), ex);
+            }
+        }
+
+        private static string DescribeLocation(JsonReader reader)
+        {
+            IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return string.Format("'{0}', line {1}", reader.Path, lineInfo.LineNumber);
+            }
+            return string.Format("'{0}'", reader.Path);
+        }
     }
 
 }
